In the crop dialog, clearing the crop and putting it back to the default area have no keyboard shortcut, so someone adjusting a crop must go back to the mouse each time. Let Delete clear the crop and Ctrl+Delete restore the default crop, with the same results as the existing mouse actions. Neither key should disturb a crop while it is being dragged.

The constructor registers one group of commands before InitializeComponent: Close and Maximize for the title bar, plus OK and Cancel. Nothing in that group concerns the crop itself. The clearing code calls mWinUIController.ClearTrimRect() and then TrimImage.ResetTrim(), and it runs from the Clear button's click handler. Restoring the default rectangle is likewise tied to a double click on the crop area. Both are single, complete actions that need no pointer position, so they suit a key well.

I want the keys to run the existing handlers rather than repeat the controller calls. The order in the clear code matters, controller first and drawn frame second, and a second copy could drift from it. So the executed methods simply call buttonClear_Click and TrimImage_TrimDoubleClick with null arguments. That is safe as long as neither handler reads its sender or event data. The clear code shown here does not, and the double-click handler has no reason to, since it only asks for the default rectangle. I keep the registration in its own method because the comment above the existing call describes only the title bar, OK and Cancel commands, and it should stay true.

For clearing, ApplicationCommands.Delete fits directly: WPF already gives it the Delete key as its gesture, so a CommandBinding on the window is enough. There is no stock command for going back to a default crop, so I create a RoutedCommand and attach Ctrl+Delete with a KeyBinding. The two do not collide, because a key gesture also compares modifiers. An alternative is a KeyDown handler on the window that switches on the key, but the class already routes its actions through commands, and commands come with a way to refuse execution.

That refusal matters during a drag. If Delete arrived while the user was still pulling a handle, the controller would lose its rectangle between the start and the end of the gesture. Both bindings therefore share a CanExecute handler that allows the command only when Mouse.LeftButton is Released. A text box with the focus should still get Delete for its own editing, because WPF offers the key to the focused element before the window. Holding the key down repeats the command, which should be harmless, since clearing an already cleared crop probably changes nothing.

As an example, pressing Delete with no mouse button held does nothing to the crop under the present lines. With the new ones it runs ClearTrimRect and then ResetTrim, just as the Clear button does. Ctrl+Delete in the same state also does nothing today, and afterwards it goes through the double-click path to the default crop. With the left button held, CanExecute is false and neither key acts, so the drag carries on. A test should pin down those three cases, and also that Ctrl+Delete never triggers the clear.

@@ -49,6 +49,9 @@
             // handlers in this class.
             BindingCommandsForCustomTitleBar();
 
+            // Routes the Delete and Ctrl+Delete keys to the crop handlers in this class.
+            BindingCommandsForTrimKeys();
+
             InitializeComponent();
 
             // Settings changes can only be observed once a data context is assigned, so the
@@ -329,6 +332,37 @@
         }
 
         /// <summary>
+        /// Trimのクリアとデフォルト復帰のキー操作を登録します。
+        /// </summary>
+        private void BindingCommandsForTrimKeys()
+        {
+            // ApplicationCommands.Delete already has the Delete key as its gesture; the default
+            // crop has no stock command, so it gets its own with Ctrl+Delete.
+            RoutedCommand defaultCommand = new RoutedCommand("TrimToDefault", typeof(TrimmingWindow));
+            CommandBinding cbclear = new CommandBinding(ApplicationCommands.Delete, ClearTrimCommand_Executed, TrimKeyCommand_CanExecute);
+            CommandBinding cbdefault = new CommandBinding(defaultCommand, DefaultTrimCommand_Executed, TrimKeyCommand_CanExecute);
+            this.CommandBindings.Add(cbclear);
+            this.CommandBindings.Add(cbdefault);
+            this.InputBindings.Add(new KeyBinding(defaultCommand, Key.Delete, ModifierKeys.Control));
+        }
+
+        private void TrimKeyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The crop must not be replaced while a drag is still in progress.
+            e.CanExecute = (Mouse.LeftButton == MouseButtonState.Released);
+        }
+
+        private void ClearTrimCommand_Executed(object source, ExecutedRoutedEventArgs e)
+        {
+            this.buttonClear_Click(null, null);
+        }
+
+        private void DefaultTrimCommand_Executed(object source, ExecutedRoutedEventArgs e)
+        {
+            this.TrimImage_TrimDoubleClick(null, null);
+        }
+
+        /// <summary>
         /// ウィンドウがロードされたときのイベント処理
         /// </summary>
         private void TrimmingWindow_Loaded(object sender, RoutedEventArgs e)
